The device configuration screen only works reliably once. Entering it again after a finished run jumps straight to the closing message, which never goes away because nothing advances its timer. During a run, pressing a control that is already bound silently rebinds it and the earlier entry is lost. Profiles with fewer than ten analog mappings, or type lists shorter than the text list, crash the screen. Every visit should start a clean run, bind each control at most once, show how far along the player is, and close properly.

The state walks two parallel arrays, m_aoMappingTexts and m_aoMappingTypes, using m_iButtonsMapped as the cursor. In AssignInput it shows the current text and polls the profile. checkAxisFor handles analog types and checkButtonFor handles buttons. The first source control whose magnitude is above 0.75 gets its Handle and Target overwritten with the wanted type. The state then moves to Waiting until all controls are released and a second has passed. Once the cursor runs past the texts it enters Finished and is supposed to pop itself after two seconds.

Several problems in this flow sit together. The first is that activate only fades in and looks up the device. It never resets m_iState, m_iButtonsMapped or m_fTimer. The state is a singleton found by name, so a second visit picks up exactly where the first one stopped: m_iState is still Finished and the cursor is at the end.

The Finished branch compares m_fTimer against 2, but only the Waiting branch adds Time.deltaTime. Finished sets the timer to 0 on entry and never touches it again. Waiting does its own increment, which suggests the GameState base probably does not advance m_fTimer by itself. If so, the "Thats all! Enjoy!" screen never pops. That is true on the first run as well as later ones, so the closing step has to count time the same way Waiting does.

The second problem is rebinding. Each profile mapping has exactly one Target. Suppose the player binds LeftStickX by pushing the stick sideways, which claims analog index 0. When asked for LeftStickY they push sideways again by mistake. Today index 0 is found again, its Target becomes LeftStickY, and LeftStickX is gone with no sign on screen. The same happens with buttons. Under the new rules, a control assigned earlier in the same run is skipped while assigning. The sideways push does nothing, "(2/n)" stays on screen, and the player has to push a control that is still free.

I track this with two bool arrays, one for analog and one for button mappings. They are indexed like m_oUDP.AnalogMappings and m_oUDP.ButtonMappings and are allocated fresh in activate. An alternative would be to compare Target values on the mappings themselves. That fails on a second run, because the old Targets from the first run are still on the profile and would make every previously used control look taken. A per-run claim list is independent of what the profile held before, so it is the right basis.

The skip applies only when _bAssign is true. checkForAnyInput calls both check methods with false to decide whether everything has been released. It must keep seeing claimed controls. Otherwise a player could still be holding the button they just bound and Waiting would move on anyway, which is exactly what the release check exists to prevent. So the read path behaves as before, and the claim happens right before Handle and Target are written.

One edge case is hardware that reports two logical controls on one shared axis, such as triggers split by sign. Today the second trigger overwrites the first on that axis, so one of them is lost either way. With claims the screen waits for a different control instead. That is a visible stall rather than a silent loss, and I consider it the better failure.

Third, checkAxisFor loops to a fixed 10, and the existing comment admits the profile must have at least that many analog mappings. A profile with 8 analog mappings throws IndexOutOfRangeException at i = 8 whenever none of the first eight is pushed. That is almost every frame, including every checkForAnyInput call in Waiting. The new bound is Mathf.Min(10, analogMappings.Length). A profile with 8 polls indices 0 through 7, and a profile with 10 or more behaves exactly as before. The button loop already uses buttonMapping.Length and stays as it is.

The parallel arrays carry a similar trap. Another comment notes that m_aoMappingTypes must be at least as long as the texts. With 5 texts and 4 types, AssignInput reads m_aoMappingTypes[4] and throws. I add a small mappingCount that returns the shorter length, and the walk stops there. With 5 texts and 4 types the run now ends after four bindings. When the arrays are equal, which is how the menu setup fills them, nothing changes.

For progress I append "(k/n)" on a new line under the current prompt. TextMesh renders "\n" as a line break. With three entries, the first prompt shows its text followed by "(1/3)". Waiting currently always says "Good! Next one...", which is wrong after the last binding. It now says "Good!" when m_iButtonsMapped has reached mappingCount, and keeps the old message otherwise. The Finished text stays as it is.

activate also stops ignoring getInputDevice's result. Awake attaches a UnityInputDevice for m_oUDP, but if that device has since dropped out of InputManager.Devices, m_oInputDevice stays unset. Every GetValue call would then read against nothing. When the lookup fails I attach a new device for the same profile and look it up again. That should succeed, since AttachDevice probably adds to the Devices list right away, though that still has to be checked. The comment on Awake remains accurate. The comment above getInputDevice in activate has to be rewritten because the result is no longer ignored.

I keep the analog and button polling as two public methods with their signatures unchanged. They may be called from elsewhere, and their read-only behaviour with _bAssign false must stay identical. The claim bookkeeping lives in two tiny helpers, isClaimed and claim. They tolerate a null or short array, so calling the check methods before any activate, or after the profile's arrays change size, does not crash. A null array simply means nothing counts as claimed, which matches today's behaviour.

Callers are unaffected in shape. The menu setup still assigns m_oText, m_oUDP and both arrays before use, and the main menu still pushes the singleton through StateManager. The class summary needs one more sentence, because a control is now bound only if it is not already taken in the current run, and each activation restarts.

A test should pin down several things. Activating twice returns the state to AssignInput with a cursor of 0. A control claimed for the first entry is not taken for the second. The analog poll tolerates a profile with fewer than ten analog mappings. Finished pops once its timer passes 2. The prompt shows "(k/n)", with n being the shorter of the two arrays.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Walks m_aoMappingTexts in order, binding each m_aoMappingTypes entry to the first profile
-/// control pushed past 0.75.
+/// control pushed past 0.75 that is not already bound in the current run. Each activation
+/// starts a new run from the first entry.
 /// </summary>
 public class StateConfigDevice : GameState
 {		
@@ -36,6 +37,10 @@
 	eConfigState m_iState;
 	int m_iButtonsMapped;
 	
+	// Source controls already bound during the current run, indexed like the profile mappings.
+	bool[] m_abAnalogClaimed;
+	bool[] m_abButtonClaimed;
+	
 	/* initializations */
 	void Awake()
 	{
@@ -62,8 +67,19 @@
 	{
 		FadeManager.Instance.fadeScreen( eFadeType.FadeIn, true, m_fFadeSpeed, null, 13, m_oFadeColor );
 		
-		// The result is ignored. If no match is found, m_oInputDevice stays unset.
-		getInputDevice();
+		// Attach the profile's device again if it is no longer in InputManager.Devices, so the run
+		// always has a device to read.
+		if ( !getInputDevice() ) {
+			InputManager.AttachDevice( new UnityInputDevice( m_oUDP ) );
+			getInputDevice();
+		}
+		
+		// Every activation starts a new run from the first entry with no controls claimed.
+		m_iState = eConfigState.AssignInput;
+		m_iButtonsMapped = 0;
+		m_fTimer = 0;
+		m_abAnalogClaimed = new bool[m_oUDP.AnalogMappings.Length];
+		m_abButtonClaimed = new bool[m_oUDP.ButtonMappings.Length];
 	}
 	
 	public bool checkForAnyInput()
@@ -75,13 +91,20 @@
 	public bool checkAxisFor( InputControlType _iType, bool _bAssign )
 	{	
 		InputControlMapping[] analogMappings = m_oUDP.AnalogMappings;
-		// The bound is fixed at 10, so the profile needs at least 10 analog mappings.
-		for ( int i=0; i < 10; i++ )
+		// At most the first 10 analog mappings are polled; a shorter profile is polled in full.
+		int iCount = Mathf.Min( 10, analogMappings.Length );
+		for ( int i=0; i < iCount; i++ )
 		{
+			// While assigning, an axis already bound in this run cannot be taken again.
+			if ( _bAssign && isClaimed( m_abAnalogClaimed, i ) ) {
+				continue;
+			}
+			
 			float value = analogMappings[i].Source.GetValue( m_oInputDevice );
 			// Uses magnitude, so either direction of an axis counts.
 			if ( Mathf.Abs(value) > 0.75f ) {
 				if ( _bAssign ) {
+					claim( m_abAnalogClaimed, i );
 					analogMappings[i].Handle = _iType.ToString();
 					analogMappings[i].Target = _iType;   
 				}
@@ -98,9 +121,15 @@
 		InputControlMapping[] buttonMapping = m_oUDP.ButtonMappings;
 		for ( int i=0; i < buttonMapping.Length; i++ )
 		{
+			// While assigning, a button already bound in this run cannot be taken again.
+			if ( _bAssign && isClaimed( m_abButtonClaimed, i ) ) {
+				continue;
+			}
+			
 			float value = buttonMapping[i].Source.GetValue( m_oInputDevice );
 			if ( Mathf.Abs(value) > 0.75f ) {
 				if ( _bAssign ) {
+					claim( m_abButtonClaimed, i );
 					buttonMapping[i].Handle = _iType.ToString();
 					buttonMapping[i].Target = _iType;   
 				}
@@ -117,6 +146,24 @@
 		return _iType == InputControlType.LeftStickX || _iType == InputControlType.LeftStickY ||
 						_iType == InputControlType.RightStickX || _iType == InputControlType.RightStickY ||
 						_iType == InputControlType.LeftTrigger || _iType == InputControlType.RightTrigger;
+	}
+	
+	// Only entries that have both a text and a type are walked; extras in the longer array are ignored.
+	int mappingCount()
+	{
+		return Mathf.Min( m_aoMappingTexts.Length, m_aoMappingTypes.Length );
+	}
+	
+	bool isClaimed( bool[] _abClaimed, int _iIndex )
+	{
+		return _abClaimed != null && _iIndex < _abClaimed.Length && _abClaimed[_iIndex];
+	}
+	
+	void claim( bool[] _abClaimed, int _iIndex )
+	{
+		if ( _abClaimed != null && _iIndex < _abClaimed.Length ) {
+			_abClaimed[_iIndex] = true;
+		}
 	}
 	
 	override public void update()
@@ -124,10 +171,9 @@
 		switch ( m_iState )
 		{
 			case eConfigState.AssignInput:
-				// m_aoMappingTypes is read at the same index, so it must be at least as long as
-				// the texts.
-				if ( m_iButtonsMapped < m_aoMappingTexts.Length ) {
-					m_oText.text = m_aoMappingTexts[m_iButtonsMapped];
+				// Only as many entries as both arrays cover are walked, with the progress shown below.
+				if ( m_iButtonsMapped < mappingCount() ) {
+					m_oText.text = m_aoMappingTexts[m_iButtonsMapped] + "\n(" + (m_iButtonsMapped + 1) + "/" + mappingCount() + ")";
 					InputControlType type = m_aoMappingTypes[m_iButtonsMapped];
 					
 					if ( isAnalog( type ) ) {
@@ -153,7 +199,7 @@
 			
 			case eConfigState.Waiting:
 				m_fTimer += Time.deltaTime;
-				m_oText.text = "Good! Next one...";
+				m_oText.text = ( m_iButtonsMapped < mappingCount() ) ? "Good! Next one..." : "Good!";
 				
 				// Needs every control released and more than 1 second passed, so one press cannot
 				// bind two entries.
@@ -164,6 +210,7 @@
 			
 			case eConfigState.Finished:
 				m_oText.text = "Thats all! Enjoy!";
+				m_fTimer += Time.deltaTime;
 				
 				if ( m_fTimer > 2 ) {
 					StateManager.Instance.popState();
